The star checks on the progress screens probe only two stars at a boundary and the z of one group. A controller that lit just the newest star, or left the earlier stars dark, would still pass. So would one that moved the new level's group into view but left the old group there too. The GameOver2 and ProCamp tests should read the whole shown group: every star up to the current one lit, every later one unlit, and exactly one level's group at z 0. Their comments should say so.

Both tests that look at stars today rely on one idea. A star counts as lit when its material's mainTextureOffset.y is -0.75, which is what Lit checks, and a group counts as shown when its localPosition.z is 0. StarGroups builds Stars/Level1 through Level9. Each group starts at z 10 and holds one star per XP point between its level's threshold and the next level's. The screens are meant to show one group at a time and light that group's stars from the first one up to the current XP.

The assertions sample that picture at single points. After the first Step, GameOver2 asserts Lit on Level2Star4 and not Lit on Level2Star5. After 1.1 s it asserts Level2Star5 is lit. After the level-up it asserts that Stars/Level3 has z 0. After 3.6 s more it asserts Level3Star1 is lit and Level3Star2 is not. ProCamp does the same with Level3Star2 lit, Level3Star3 unlit and Level3 at z 0. None of these looks at Level2Star1 to Level2Star3 or Level3Star1 in ProCamp. None of them looks at any group other than the one expected to be shown.

That leaves real regressions uncaught. Take GameOver2 at XP 7, one step after loading. Suppose the controller lights only the star for the current XP. The stars of level 2 then read unlit, unlit, unlit, lit, unlit. Today's check reads only the last two values and passes. The screen would show a single star where four belong.

The same goes for the level-up. If GameOver2 moves Stars/Level3 to z 0 but never moves Stars/Level2 back out, both groups sit in view and draw over each other. The z 0 check on Level3 still passes. Since StarGroups puts every group at z 10 and the tests read z 0 as shown, two groups at z 0 is exactly the state a test should reject. The present lines never ask.

What I want is two readers that take in a whole group at once. The first returns the level whose group is at z 0. It does this by scanning Stars/Level1 to Stars/Level9 and requiring exactly one match. The second returns how many stars of a level are lit, and it fails if any lit star comes after an unlit one. With those, "Level2Star4 lit and Level2Star5 unlit" becomes "four stars of level 2 lit". That is strictly stronger. It still needs star 4 lit and star 5 unlit, and it adds stars 1 to 3 lit plus no stray lit star past the count.

For the lit count I build the list of Lit results for stars 1 to the span of the level, in order. The count is the run of leading trues. The rest must contain no true, which is a direct Assert.DoesNotContain(true, ...) on the tail. A gap then fails with a plain assertion message instead of a puzzling count. In the XP 7 example above, the new check gives a count of 0 and then finds a true in the tail, so it fails. A correct screen reads lit, lit, lit, lit, unlit, which gives 4 with an empty tail of trues.

The span of a group is needed in two places now. StarGroups uses it to decide how many stars to create, and the lit count uses it to decide how many to read. I pull the subtraction of MissionsListener.GetLevelXP(l + 1) and GetLevelXP(l) into one small helper and use it in both. If the two ever drifted apart, the reader would probe stars that were never created and fail for the wrong reason.

For the shown group I use Enumerable.Range(1, 9), matching the loop bound in StarGroups. I filter on localPosition.z == 0f and hand the array to Assert.Single, whose generic form returns the one element. Zero groups in view and two groups in view both fail there. I only pin "exactly one at z 0". I do not pin "everything else at z 10". The tests have always read z 0 as the shown marker and nothing more, and a controller is free to park hidden groups elsewhere.

Mapping the old checks onto the new ones in GameOver2 works out as follows. After the first Step the test expects level 2 shown with four stars lit. After 1.1 s it expects five stars lit, and I keep the Other0 sound check as its own assertion. After the further 1 s it expects level 3 to be the only group shown, replacing the lone z check. After 3.6 s more it expects level 3 still shown with one star lit. That last pair covers Level3Star1 lit and Level3Star2 unlit as before, and now also requires level 2's group to have left view.

I considered also asserting zero lit stars in level 3 right after the level-up. The lines only fix the state at 2.1 s as "title is Enthusiast, level 3 at z 0, Voice0 playing". The timing of Level3Star1 is given only as "by 5.7 s". Pinning a count at 2.1 s would tie the test to a timing the comments never state, so I leave it out. I also leave the champion half alone, because it makes no star assertions today and the change is about sharpening existing star checks.

ProCamp at XP 10 becomes level 3 shown with two stars lit. That keeps Level3Star2 lit and Level3Star3 unlit, and adds Level3Star1 lit and every other group out of view. This runs inside the loop for each of the three buttons, so every reload is checked the same way.

The comments need to follow. The GameOver2 comment now says Level2Star1 to Level2Star4 are lit at once and that level 2's group leaves z 0 when level 3's arrives. The ProCamp comment now says only level 3's group is shown, with its first two stars lit and the rest unlit. The file header lists the helpers that read state by name and path, so it has to name the two new readers. It also says star checks read a whole group.

One thing still to check is that no other test depends on Lit's exact-offset semantics in a way the readers would disturb. From these lines, Lit is only used for the star paths, and the new readers call it unchanged. The Missions test reads its own MissionStars offsets directly and does not touch Stars. Nothing outside the two star tests changes behaviour.

@@ -2,9 +2,10 @@
  * Builds the progress screens by hand from quads, labels and buttons: GameOver2, ProCamp,
  * GameOver3, GameOver4 and Missions. It then checks their titles, lit stars, mission slots and the
  * scenes their buttons load. StarGroups and ActiveSlots build the star groups and mission slots
- * that several screens share. Lit and Shown read state only through object names and paths, so
- * those names must match what the controllers look up. The last test checks the count and timer
- * formats of StatsTextFromVariable.
+ * that several screens share. Lit, LitStars, ShownLevel and Shown read state only through object
+ * names and paths, so those names must match what the controllers look up. Star checks read a
+ * whole group: every star of the shown level and the position of every level's group. The last
+ * test checks the count and timer formats of StatsTextFromVariable.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,6 +14,9 @@
 
 public class ProgressTests : GameTest
 {
+	/// <summary>Stars in level l's group: one per XP point from its threshold to the next level's.</summary>
+	static int Span(int l) => MissionsListener.GetLevelXP(l + 1) - MissionsListener.GetLevelXP(l);
+
 	/// <summary>Stars/Level1..9, each out of view (z 10) with LevelNStar1..k, k its level's XP span.</summary>
 	static void StarGroups()
 	{
@@ -24,7 +28,7 @@
 		{
 			GameObject group = Obj("Level" + l, 0f, 0f, stars);
 			group.transform.localPosition = new Vector3(0f, 0f, 10f);
-			for (int k = 1; k <= MissionsListener.GetLevelXP(l + 1) - MissionsListener.GetLevelXP(l); k++) Add<Stars>(Quad("Level" + l + "Star" + k, 0f, 0f, group));
+			for (int k = 1; k <= Span(l); k++) Add<Stars>(Quad("Level" + l + "Star" + k, 0f, 0f, group));
 		}
 	}
 
@@ -46,6 +50,28 @@
 	/// </summary>
 	static bool Lit(string path) => GameObject.Find(path).renderer.material.mainTextureOffset.y == -0.75f;
 
+	/// <summary>
+	/// How many stars of Stars/LevelN are lit. Lit stars must run from LevelNStar1 on without a
+	/// gap, because a level fills its stars in order, so a lit star after an unlit one fails.
+	/// </summary>
+	static int LitStars(int level)
+	{
+		bool[] lit = Enumerable.Range(1, Span(level)).Select(k => Lit("Stars/Level" + level + "/Level" + level + "Star" + k)).ToArray();
+		int count = lit.TakeWhile(l => l).Count();
+		Assert.DoesNotContain(true, lit.Skip(count));
+		return count;
+	}
+
+	/// <summary>
+	/// The level whose star group is in view (z 0). Exactly one group may be there, since two
+	/// groups in view would draw their stars over each other.
+	/// </summary>
+	static int ShownLevel()
+	{
+		int[] shown = Enumerable.Range(1, 9).Where(l => GameObject.Find("Stars/Level" + l).transform.localPosition.z == 0f).ToArray();
+		return Assert.Single(shown);
+	}
+
 	[Fact]
 	public void ReportProgressLightsNewStarsOneASecondLevelsUpAndCrownsTheChampion()
 	{
@@ -57,28 +83,31 @@
 			Add<GameOver2Interface>(Obj("GameOver2Interface"), g => { g.playerTitle = Label("PlayerTitle"); g.activeMissions = active; g.championPlane = champion; });
 		});
 		SaveGame.SetInt("ACTIVEMISSION1", 1);
-		// XP rises from 7 to 9 across a level boundary. Level2Star4 is lit at once and Level2Star5
-		// a second later with a sound. Then the title changes from Hobbyist to Enthusiast and
-		// level 3's group moves to z 0.
+		// XP rises from 7 to 9 across a level boundary. Level2Star1 to Level2Star4 are lit at once
+		// and Level2Star5 a second later with a sound. Then the title changes from Hobbyist to
+		// Enthusiast, level 3's group moves to z 0 and level 2's group leaves it.
 		GLOBAL.OLDXP = 7; STATS.XP = 9;
 		Engine.Load("GameOver2");
 		GameObject.Find("2ActiveMissionStars").name = "NoStars"; // an empty slot whose stars the scene lacks
 		Engine.Step();
 		TextMesh title = Find<TextMesh>("PlayerTitle");
 		Assert.Equal("Hobbyist", title.text);
-		Assert.True(Lit("Stars/Level2/Level2Star4") && !Lit("Stars/Level2/Level2Star5"));
+		Assert.Equal(2, ShownLevel());
+		Assert.Equal(4, LitStars(2));
 		Assert.False(Shown("ChampionPlane"));
 		// Each new star takes about a second, so a 1.1 s run lights the next one.
 		Engine.Run(1.1f);
-		Assert.True(Lit("Stars/Level2/Level2Star5") && Find<AudioSource>("Other0").isPlaying);
+		Assert.Equal(5, LitStars(2));
+		Assert.True(Find<AudioSource>("Other0").isPlaying);
 		Engine.Run(1f);
 		Assert.Equal("Enthusiast", title.text);
-		Assert.Equal(0f, GameObject.Find("Stars/Level3").transform.localPosition.z);
+		Assert.Equal(3, ShownLevel());
 		Assert.True(Find<AudioSource>("Voice0").isPlaying);
-		// The last point lights Level3Star1, and afterwards OLDXP has been raised to the current
-		// XP.
+		// The last point lights Level3Star1 alone in level 3's group, and afterwards OLDXP has
+		// been raised to the current XP.
 		Engine.Run(3.6f);
-		Assert.True(Lit("Stars/Level3/Level3Star1") && !Lit("Stars/Level3/Level3Star2"));
+		Assert.Equal(3, ShownLevel());
+		Assert.Equal(1, LitStars(3));
 		Assert.Equal(9, GLOBAL.OLDXP);
 
 		// Going from 84 to 85 gives the Champion title. The champion plane appears, a voice plays
@@ -100,16 +129,17 @@
 			GameObject[] b = Enumerable.Range(1, 3).Select(i => Button("Button" + i, 0f, 10f * i)).ToArray();
 			Add<ProCampController>(Sound(Obj("ProCamp")).gameObject, p => { p.Button1 = b[0]; p.Button2 = b[1]; p.Button3 = b[2]; p.FadeOutObject = Fader(); p.playerTitle = Label("PlayerTitle"); });
 		});
-		// With XP 10 the screen shows Enthusiast with Level3Star2 lit and Level3Star3 unlit. The
-		// scene is loaded again for each button, because each tap leaves it.
+		// With XP 10 the screen shows Enthusiast and only level 3's group, with Level3Star1 and
+		// Level3Star2 lit and the rest of it unlit. The scene is loaded again for each button,
+		// because each tap leaves it.
 		STATS.XP = 10;
 		foreach (var (button, level) in new[] { ("Button1", "Stats"), ("Button2", "Social"), ("Button3", "Credits") })
 		{
 			Engine.Load("ProCamp");
 			Engine.Step();
 			Assert.Equal("Enthusiast", Find<TextMesh>("PlayerTitle").text);
-			Assert.True(Lit("Stars/Level3/Level3Star2") && !Lit("Stars/Level3/Level3Star3"));
-			Assert.Equal(0f, GameObject.Find("Stars/Level3").transform.localPosition.z);
+			Assert.Equal(2, LitStars(3));
+			Assert.Equal(3, ShownLevel());
 			Tap(button);
 			Engine.Run(0.6f);
 			Assert.Equal(level, Application.loadedLevelName);
